Several of the rule tests promise more than they check. The account test says twenty key characters pass, but never asserts it. The nineteen-plus-space case is twenty characters long, so the length bound itself is never tested. The build metadata test is named for "small and complete" files, yet no case drops or nulls a field. The pairing test rejects only a fully lowercased peer and short codes. The category and latency checks never confirm that Plus leaves its operand alone or how many samples the first three calls produced. Each test should pin the rule it describes.

These tests describe value-type rules in their comments and names, but in several spots the assertions are weaker than the description. An implementation could break the stated rule and still pass. That is a defect in the tests themselves, so the fix is to sharpen them so that every claim in a comment or a test name has an assertion behind it. No existing assertion gets weaker.

In the pairing test the peer must be 64 uppercase hex characters. The only case-related near-miss is `peer.ToLowerInvariant()`, which lowercases every letter. A check that only looks at the first letter, or that accepts a string as long as it contains some uppercase, would still reject that. I want a peer that differs in one place: `peer[..^1] + "f"` turns the final `F` into `f` and keeps the length at 64. There is also a 63-character case but no 65-character one, so a "length at least 64" check would slip through. `peer + "0"` covers that. For the code, "12345" and "12345x" only cover too short and six characters with a non-digit. I am adding "0123456" (seven digits) and " 12345" (six characters with a leading space), which catch "starts with digits" or trimming mistakes. The top comment gets updated to list the new near-misses.

In the account test the comment reads "Nineteen key characters followed by a space are refused, while twenty k characters pass", but no line asserts `PublicKey(key)`. The twenty-`k` key is only used to build configs whose Origin is read. There is a second problem. `"sb_publishable_" + 19 k + " "` has twenty characters after the prefix, so it proves that a space is refused, not where the length bound sits. The only short key anywhere is `sb_publishable_k`, and that only goes through Origin. So I am asserting that `PublicKey(key)` is true and that exactly nineteen `k` characters give false. That fixes the boundary on both sides. The space case stays, and the comment is rewritten to explain what it actually proves.

The build information test is called `BuildInformationFallsBackUnlessTheFileIsSmallAndComplete`. Its fallback inputs are a non-timestamp date, a padded file and truncated JSON. None of them is well-formed JSON with a field missing. I am adding three inputs. The first is `good` with the `"build":"812",` member removed, which is valid JSON lacking one field. The second has the version replaced by `null`. The third is the bare text `null`, which a deserializer may turn into a null object instead of throwing. Each must fall back to "Brak metadanych kompilacji" rather than throw or return partial data. The array moves to one entry per line to stay readable, and the comment lists all six cases. The loop body does not change.

For the three new build inputs, the first under today's loop is simply never tried. Afterwards it reads `{"version":"1.4.2","buildDateUtc":"2025-03-01T10:00:00Z"}`, and the assertion requires the fallback date, not "2025-03-01T10:00:00Z". For "null", an implementation that dereferences the deserialized object would throw, and the test now reports that. Before, nothing exercised that path.

On the counts, the comment stresses that Observe returns a new value, but nothing says the same of Plus. Because `counts.Plus(counts)` is compared with (4, 2, 2, 2), a Plus that mutates and returns its receiver would still pass. I am adding `counts.Plus(start)` equal to `counts`, and then asserting `counts` is still (2, 1, 1, 1). If Plus mutated, the earlier (4, 2, 2, 2) call would already have changed `counts`, and this check would catch it.

For the latency mean, `Samples` is checked only after the three ignored calls. If one of the first three were dropped and one of the rejected calls were counted, the count would still be 3. The mean would probably differ, but the comment claims that no later call adds a sample, so I am asserting `Samples` equals 3 right after the first three calls as well. The comment above becomes "three samples that average to 12", which matches the differences 10, 10 and 16.

None of this touches production code or changes an existing expected value. The one behavioural assumption in the new cases is that the key length bound is twenty characters after the prefix, which the existing comment states. The other is that incomplete metadata falls back, which the test name states.

@@ -13,16 +13,21 @@
     [Fact]
     public void PairComparisonNeedsUppercasePeerAndSixDigitCode()
     {
-        // The only accepted peer form is 64 uppercase hex characters. Lowercase, 63 characters, a
-        // non-hex G, null, or a code that is not exactly six digits all fail.
+        // The only accepted peer form is 64 uppercase hex characters. Lowercase, a single
+        // lowercase letter, 63 or 65 characters, a non-hex G, null, or a code that is not exactly
+        // six digits (five digits, a letter, seven digits or a leading space) all fail.
         var peer = string.Concat(Enumerable.Repeat("0123456789ABCDEF", 4));
         Assert.True(new PairComparison(peer, "012345").IsValid);
         Assert.False(new PairComparison(peer.ToLowerInvariant(), "012345").IsValid);
+        Assert.False(new PairComparison(peer[..^1] + "f", "012345").IsValid);
         Assert.False(new PairComparison(peer[1..], "012345").IsValid);
+        Assert.False(new PairComparison(peer + "0", "012345").IsValid);
         Assert.False(new PairComparison(peer[1..] + "G", "012345").IsValid);
         Assert.False(new PairComparison(null!, "012345").IsValid);
         Assert.False(new PairComparison(peer, "12345").IsValid);
         Assert.False(new PairComparison(peer, "12345x").IsValid);
+        Assert.False(new PairComparison(peer, "0123456").IsValid);
+        Assert.False(new PairComparison(peer, " 12345").IsValid);
     }
 
     static string Jwt(string role)
@@ -54,7 +59,11 @@
             Assert.Throws<AccountFailure>(() => new SupabaseAuthConfig { supabaseUrl = bad.Item1, publishableKey = bad.Item2 }.Origin).Reason));
         Assert.True(SupabaseAuthConfig.PublicKey(Jwt("anon")));
         Assert.False(SupabaseAuthConfig.PublicKey(Jwt("service_role")));
-        // Nineteen key characters followed by a space are refused, while twenty k characters pass.
+        // Twenty k characters pass and exactly nineteen are refused, which pins the length bound.
+        // Nineteen key characters followed by a space make twenty characters and are refused too,
+        // because a space is not a key character.
+        Assert.True(SupabaseAuthConfig.PublicKey(key));
+        Assert.False(SupabaseAuthConfig.PublicKey("sb_publishable_" + new string('k', 19)));
         Assert.False(SupabaseAuthConfig.PublicKey("sb_publishable_" + new string('k', 19) + " "));
         Assert.False(SupabaseAuthConfig.PublicKey("not.a.jwt"));
     }
@@ -70,9 +79,18 @@
         var good = "{\"version\":\"1.4.2\",\"build\":\"812\",\"buildDateUtc\":\"2025-03-01T10:00:00Z\"}";
         File.WriteAllText(path, good);
         Assert.Equal(new BuildInformation("1.4.2", "812", "2025-03-01T10:00:00Z"), BuildInformation.Load(directory.Path));
-        // A date that is not a timestamp, a file padded with 4096 spaces and truncated JSON each
-        // fall back instead of throwing.
-        foreach (var text in new[] { good.Replace("2025-03-01T10:00:00Z", "yesterday"), good + new string(' ', 4096), "{\"version\":" })
+        // A date that is not a timestamp, a file padded with 4096 spaces, truncated JSON, a file
+        // missing the build field, a null version and a bare JSON null each fall back instead of
+        // throwing.
+        foreach (var text in new[]
+        {
+            good.Replace("2025-03-01T10:00:00Z", "yesterday"),
+            good + new string(' ', 4096),
+            "{\"version\":",
+            good.Replace("\"build\":\"812\",", ""),
+            good.Replace("\"1.4.2\"", "null"),
+            "null",
+        })
         {
             File.WriteAllText(path, text);
             Assert.Equal("Brak metadanych kompilacji", BuildInformation.Load(directory.Path).BuildDateUtc);
@@ -89,11 +107,16 @@
         Assert.Equal(new EventCategoryCounts(2, 1, 1, 1), counts);
         Assert.Equal(new EventCategoryCounts(), start);
         Assert.Equal(new EventCategoryCounts(4, 2, 2, 2), counts.Plus(counts));
+        // Plus also returns a new value: adding the empty start changes nothing, and counts keeps
+        // its own totals after both calls.
+        Assert.Equal(counts, counts.Plus(start));
+        Assert.Equal(new EventCategoryCounts(2, 1, 1, 1), counts);
         var mean = new LatencyMean();
         mean.Observe(100, 110, 1000);
         mean.Observe(200, 210, 1000);
         mean.Observe(300, 316, 1000);
-        // The differences 10, 10 and 16 average to 12.
+        // The differences 10, 10 and 16 give three samples that average to 12.
+        Assert.Equal(3, mean.Samples);
         Assert.Equal(12, mean.Milliseconds, 9);
         // None of these three calls adds a sample, including 100 to 90, which runs backwards, so
         // the mean stays 12.
